Tapping the black mask while conversation text is being typed only makes it type faster, and further taps do nothing, so players must still sit through long lines. Let a second tap during the same line show the whole text at once, keeping the first tap's speed-up as it is.

Today OnMaskClicked does one thing: it sets m_maskSwitch to true. ShowText clears that flag when a line starts and, once it is set, types one character per 1/120 s instead of 1/30 s. Because the flag is a plain bool, a second tap writes true over true and has no effect. The outer loop runs until i reaches text.Length, so a player who wants the line finished has no way to ask for it. Take a line of 240 characters: untouched it needs about eight seconds, and even with a tap at the very start it still needs about two, however often the player taps.

I want the second tap to end the typing. ShowText already has what that needs, since the full text is assigned after the loop, so leaving the loop early gives the finished line without a separate path for stopping the sound or calling onFinish. A second flag, m_maskSkip, is enough. OnMaskClicked copies the old value of m_maskSwitch into it before setting m_maskSwitch, so the first tap leaves it false and any later tap makes it true. Simply raising the fast rate would still leave a wait that grows with the text, and skipping on the first tap would take away the speed-up players have now.

Both flags have to be reset at the start of ShowText, otherwise a skipped line would make the next one appear complete at once. With the same 240 characters, one tap still types at the fast rate to the end, while two taps make the loop condition fail at its next check, and the whole text appears then. Text of zero or one character never enters the loop, so taps change nothing there. A quick accidental double tap will now complete the line, which seems acceptable because no text is lost.

onFinish still runs straight after the full text is set. Callers pass NextInstruction there and also use it with SetupWaiting, so a conversation is probably followed by a tap-to-continue step that leaves the line readable; that sequence should be checked. A test should pin down that one tap does not complete the text, that two do, that onFinish runs exactly once, and that the following line starts at normal speed.

@@ -42,6 +42,11 @@
     /// text currently being typed.
     /// </summary>
     private bool m_maskSwitch;  // 對話中點螢幕加速用的
+    /// <summary>
+    /// Set by OnMaskClicked when the current text has already been sped up, and reset at the start
+    /// of every ShowText, so a skip never carries over to the next text.
+    /// </summary>
+    private bool m_maskSkip;    // 對話中再點一次直接顯示全文用的
     /// <summary>
     /// Receives the 0-based index of the chosen option from OnClick01, OnClick02 or OnClick03.
     /// </summary>
@@ -431,25 +436,32 @@
         }
     }
 
+    /// <summary>
+    /// The first tap speeds up the text being typed; any further tap shows all of it.
+    /// </summary>
     private void OnMaskClicked(GameObject go) {
+        // Must read m_maskSwitch before it is set, so the first tap does not skip.
+        m_maskSkip = m_maskSwitch;
         m_maskSwitch = true;
     }
 
     /// <summary>
     /// Types the text one character per timePerText, or 1/30 s normally and 1/120 s after a tap,
-    /// accumulating frame time in t. The typing sound loops until the whole text is shown, and
-    /// onFinish runs after that. Empty text skips the loop and finishes at once.
+    /// accumulating frame time in t. A second tap ends the typing and shows the rest at once. The
+    /// typing sound loops until the whole text is shown, and onFinish runs after that. Empty text
+    /// skips the loop and finishes at once.
     /// </summary>
     private IEnumerator ShowText(UILabel label, string text, VoidDelegate onFinish) {
         m_maskSwitch = false;
+        m_maskSkip = false;
         float t = 0;
         float speed = c_conversationSpeed;
         int handle = SoundPlayer.PlayLoop("00_System/Typing");
 
-        // Starts at 1, so the first character shows on the first step; the last character is set
-        // by the full assignment after the loop.
+        // Starts at 1, so the first character shows on the first step; the last character, or
+        // everything left after a skip, is set by the full assignment after the loop.
         int i = 1;
-        while (i < text.Length) {
+        while (i < text.Length && !m_maskSkip) {
             t += Time.deltaTime;
 
             // 處理特殊格式
